Let the automatic start time be stepped past midnight in either direction. Today an entry such as 24:30 or -00:30 moves the stored date to a neighbouring day, although only the time is meant to change. Such an entry should become the matching time on the stored date, and the view should show that time.

The setter states that only the time changes, but its comparison adds the incoming value straight onto `DataUL.AutoStartTime.Date`. A `TimeSpan` is a duration, not a clock reading, so nothing confines it to a single day. Anything of 24 hours or more, or below zero, reaches into another date. A time editor that steps by hours or minutes can probably produce exactly that when someone goes past midnight.

Take a stored 10 March 08:00. With 24:30 the present condition compares against 11 March 00:30, finds a difference and goes ahead with the wrong day. With wrapping, the value becomes 00:30 before the comparison, so the target is 10 March 00:30. Likewise -00:30 aims at 9 March 23:30 now and at 10 March 23:30 afterwards. An ordinary 09:30 passes through the wrapping untouched.

I could ignore out-of-range values instead, but then stepping would stick at midnight, which is less useful than rolling over on a clock. Clamping to the end of the day would also turn 24:30 into a time nobody asked for. I wrap `value` itself at the top of the setter, so everything that reads it afterwards gets the wrapped time and the edit-mode handling needs no change. The C# remainder keeps the sign of the dividend, so a negative result needs one day added; exact multiples of a day give 00:00.

One case needs extra care. If 00:30 is stored and 24:30 is entered, the wrapped time equals the stored one and there is nothing to write, yet the view may still hold 24:30. I therefore keep the entered value and raise the `AutoStartTime` notification when wrapping altered it, while an equal in-range value still does nothing. Tests should pin down 24:30, -00:30, 24:00 and a plain 09:30 with the date unchanged each time, plus the notification without a write in the equal case.

@@ -25,8 +25,12 @@
 
             set
             {
+                // A value outside one day wraps around midnight: 24:30 is taken as 00:30 and
+                // -00:30 as 23:30.
+                TimeSpan enteredValue = value;
+                value = WrapToDay(value);
                 // Only the time changes: a stored 08:00 with a value of 09:30 becomes 09:30 on the
-                // same date. An equal value does nothing.
+                // same date. An equal value writes nothing.
                 if (DataUL.AutoStartTime != (DataUL.AutoStartTime.Date + value))
                 {
                     DateTime oldValue = DataUL.AutoStartTime;
@@ -48,7 +52,19 @@
                         OnPropertyChanged("AutoStartTime");
                     });
                 }
+                else if (enteredValue != value)
+                {
+                    // Nothing to write, but the view may still show the entry from before wrapping.
+                    OnPropertyChanged("AutoStartTime");
+                }
             }
+        }
+
+        private static TimeSpan WrapToDay(TimeSpan time)
+        {
+            // The remainder of a negative time is negative, so one day is added to it.
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
         }
 
         public Visibility ExternalSignalControlVisibility
